The blend-shape container lets its counts and slot arrays fall out of step, and it loses data on harmless calls. Setting MorphTargetQuantity or Frames always rebuilds the matching array with empty slots. Repeating a value that is already set therefore silently wipes offsets or weights that were already filled. Assigning OffsetIndexData or WeightIndex directly leaves the stored count unchanged, even when the array has a different length. Assigning null leaves a null array behind. The counts and their arrays should always agree, resizing should keep existing entries where it can, and null should be treated as "no entries".

Today the MorphTargetQuantity setter stores the value and then unconditionally replaces m_aOffsetIndexData with a new Array of that length. The Frames setter does the same to m_aWeightIndex. The comments next to those lines even spell out the consequence: setting the same count again yields fresh null slots and the earlier entries are lost. The reader fills OffsetIndexData[i] and WeightIndex[i] after setting the counts on a new object. Any later code that re-applies a count, even an identical one, would therefore throw that work away without any sign.

The opposite direction has a gap too. The OffsetIndexData and WeightIndex setters just store whatever array they get. If someone assigns an Array[5] while MorphTargetQuantity is 3, the quantity keeps saying 3. Code that loops over the count would then skip two blend shapes. Assigning null leaves the field null, and the next indexed write throws a NullReferenceException. That breaks the promise in InitializeData's summary that collections are never null.

One option is to make the count setters reject mismatched input or throw. That would punish callers that legitimately grow or shrink a morph set, though. The cleaner fix treats the count and its array as a single piece of state. When a count is set, the array is kept if its length already matches. Otherwise it is resized, and the leading entries are copied across. When an array is set, null becomes an empty array and the count is taken from the array's length. Both count setters need identical resize logic, so I put it in one private static helper placed right after the MorphTargetQuantity property. That avoids two diverging copies. It only uses Array.Copy and Math.Min from System, which the file already imports.

The comparison current.Length == count mixes int and uint. C# widens both to long, so it is exact. The helper also tolerates a null current array, although after this change the fields can no longer become null through the setters. The copy length is the smaller of the two lengths. Shrinking keeps the first entries and growing leaves the new tail slots null, which matches what a freshly allocated slot looks like today.

Here is one example. Frames is set to 120, all 120 WeightIndex slots are filled, and then Frames = 120 is set again. Currently the result is 120 null slots. Afterwards the same array instance is kept with all entries intact. If Frames is then set to 60, the current code gives 60 nulls, while the new code gives the first 60 filled entries. Here is a second example. While MorphTargetQuantity is 3, OffsetIndexData is assigned a new Array[5]. Currently MorphTargetQuantity still reads 3. Afterwards it reads 5. Assigning null to WeightIndex currently leaves a null array, and Frames keeps its old value. Afterwards the getter returns an empty array and Frames reads 0.

Existing callers are unaffected. The reader sets MorphTargetQuantity and Frames on a freshly constructed object, where both arrays start as Array[0]. The helper then allocates a new array of the requested length and copies zero entries, so the result equals today's new Array[n]. The indexed writes and the Frames read-back behave as before. One visible difference is that the array setters now also change the counts. That is the point of the task, and no caller relies on the old mismatch.

Several comments become false and need fixing. The file header says setting the counts discards old contents and must come before filling. It now needs to say that entries are kept and that assigning an array updates the count. The inline notes in the two count setters that describe the wipe must go.

A test should cover four things. The first is that re-setting an identical count returns the same array reference with entries intact. The second is that shrinking preserves leading entries. The third is that growing pads with nulls. The fourth is that assigning an array, or null, to OffsetIndexData or WeightIndex makes MorphTargetQuantity or Frames equal the resulting length.

@@ -2,8 +2,9 @@
  * Holds blend-shape (morph) animation data for one referenced mesh. This covers the target and
  * vertex counts, per-target offset vectors and index arrays, frame count and animation time, and
  * per-frame weights nested by frame and then by index. Setting MorphTargetQuantity or Frames also
- * reallocates OffsetIndexData or WeightIndex to that length and discards their old contents. Set
- * those counts before filling the arrays.
+ * resizes OffsetIndexData or WeightIndex to that length, keeping existing leading entries; new
+ * slots are null. Assigning OffsetIndexData or WeightIndex updates the matching count to the
+ * array's length, and a null array is stored as an empty one.
  */
 using UnityEngine;
 using System;
@@ -89,11 +90,23 @@
 			set
 			{
 				m_uiMorphTargetQuantity = value;
-				// Reallocates even when the value is unchanged: setting 3 yields an Array[3] of
-				// null slots, one per blend shape, and any earlier entries are lost.
-				m_aOffsetIndexData = new Array[m_uiMorphTargetQuantity];
-
-			}
+				// One slot per blend shape; entries already filled are kept when the count
+				// is unchanged or grows, and leading entries survive when it shrinks.
+				m_aOffsetIndexData = ResizeSlots(m_aOffsetIndexData, m_uiMorphTargetQuantity);
+			}
+		}
+		/// <summary>
+		/// Returns slots sized to count. The current array is kept when its length already
+		/// matches; otherwise leading entries are copied into a new array and the rest stay null.
+		/// </summary>
+		private static Array[] ResizeSlots(Array[] current, uint count)
+		{
+			if (current != null && current.Length == count)
+				return current;
+			Array[] resized = new Array[count];
+			if (current != null)
+				Array.Copy(current, resized, Math.Min(current.Length, resized.Length));
+			return resized;
 		}
 		public uint VertexQuanity
 		{
@@ -114,7 +127,9 @@
 			}
 			set
 			{
-				m_aOffsetIndexData = value;
+				// Keep the blend shape count in step with the slots actually stored.
+				m_aOffsetIndexData = value ?? new Array[0];
+				m_uiMorphTargetQuantity = (uint)m_aOffsetIndexData.Length;
 			}
 		}
 		public List<UnityEngine.Vector3[]> OffsetData
@@ -148,9 +163,9 @@
 			set
 			{
 				m_uiFrames = value;
-				// Setting Frames = 120 makes WeightIndex 120 null slots, one per frame, and drops
-				// what it held before.
-				m_aWeightIndex = new Array[m_uiFrames];
+				// One slot per frame; weights already filled are kept when the frame count
+				// is unchanged or grows, and leading frames survive when it shrinks.
+				m_aWeightIndex = ResizeSlots(m_aWeightIndex, m_uiFrames);
 			}
 		}
 		public uint WeightConstraint
@@ -166,7 +181,9 @@
 			}
 			set
 			{
-				m_aWeightIndex = value;
+				// Keep the frame count in step with the slots actually stored.
+				m_aWeightIndex = value ?? new Array[0];
+				m_uiFrames = (uint)m_aWeightIndex.Length;
 			}
 		}
 		public Dictionary<uint, Dictionary<uint, float>> WeightMap
